When the class or group list is empty, the status label tells the user to tap the gear or to sign in, but tapping the label itself does nothing. Tapping it should do what it says: ask for sign-in when nobody is signed in, or open the subscribe page when the view offers subscriptions. Quick repeated taps on a row, the gear or the label can also stack several copies of the same page, because each tap starts its own push. Only one page should open per burst of taps.

FacilityView builds a grouped ListView over the view model's FacilityModelProxyList and wraps it in a LayoutWithStatus. The status label is bound to FacilityModelProxyList.IsEmpty, so it shows only when there is nothing to list. OnAppearing fills in its text. A signed-in account gets EmptyStatusText formatted with Label, and any other account gets "Please Sign In to use this feature." The label is the whole empty-state user interface, but it is passive. The only way to act on it is to find the gear in the toolbar, or to find whatever sign-in entry the common toolbar items offer.

Navigation leaves this page through three routes. There is the ItemTapped handler, the gear's Clicked handler and, once this work is done, the label. The ItemTapped handler reads SelectedItem, clears it, and awaits Navigation.PushAsync with a FacilityDetailsViewForSchool or a FacilityDetailsView. Clearing the selection is deliberate, so the same row can fire again. It also means nothing stops a second tap that arrives while the first push is still animating. Each tap sets SelectedItem again and starts its own PushAsync, and two details pages end up on the stack. The gear has the same gap in a worse form. Its handler is not async and discards the Task from PushAsync, and each click constructs a fresh SubscribeView and view model.

So the work has two connected parts. The status label gains a tap action, and all three routes share one push routine that ignores taps while a push from this page is still running. The label adds a third way to reach the subscribe page, so the guard needs to live in one place.

For the guard I am adding a private bool isNavigating and an async Task PushOnceAsync(Func<Page> newPage). It returns at once if the flag is set. Otherwise it sets the flag, awaits Navigation.PushAsync(newPage(), App.UseAnimation()) inside try, and clears the flag in finally. It takes a factory rather than a built page, so an ignored tap creates no page and no view model. Without that, SubscribeView(NewSubscribeViewModel()) would build a subscribe view model on every ignored gear tap. The event handlers run on the UI thread, and the check and the set happen before the first await. No lock is needed, because a second handler cannot run between them. The finally clause matters too. If making a details page throws, for example because item is null and item.Category fails, the flag is still reset and the page does not become dead to taps.

I considered disabling the ListView and the toolbar item while a push runs. That would mean toggling IsEnabled on several controls, and there is no simple equivalent for the label's gesture recognizer. It would also flicker the UI. A flag checked in one method is smaller and covers every route at once.

The Schools choice moves into a private NewDetailsPage(FacilityModel item). It keeps the exact, case-sensitive "Schools" comparison and the same two constructors with the same ViewModel argument. The ItemTapped handler then becomes a call to PushOnceAsync(() => NewDetailsPage(item)). The selection is still read and cleared first, even when the push is ignored. That keeps the current rule that a later tap on the same row fires again. I am keeping this helper private and not virtual, because subclasses have not asked to vary the details page.

The gear handler becomes async and delegates to a private OpenSubscribeViewAsync. This method first returns if isNavigating is set, so a second tap during the animation does not raise a second sign-in check. It then calls AccountManager.Instance.Account.CheckSignedIn(this) exactly as the gear does today. On success it pushes a SubscribeView built from NewSubscribeViewModel through the factory. The comment above the gear handler says each tap creates a fresh view model. That stops being true for ignored taps, so it changes to say that each tap which opens the page creates one.

The label tap is a TapGestureRecognizer added to layout.StatusLabel.GestureRecognizers right after the IsVisible binding. Its Tapped handler awaits a private OnStatusLabelTapped. If HasSubscribeFeature() is true, that method calls OpenSubscribeViewAsync. The sign-in check inside it handles the "Please Sign In" case in the same way the gear does. If the view has no subscribe feature, the signed-in text says the administrator manages subscriptions, so there is nothing to open. In that case a tap only calls CheckSignedIn(this) when the account is not signed in, which probably shows the usual sign-in prompt. StatusLabel is set with Text and bound through Xamarin.Forms.Label.IsVisibleProperty, so it is probably a plain Label and accepts gesture recognizers. That still has to be checked against LayoutWithStatus. The label is hidden whenever the list has items, and Xamarin.Forms does not deliver taps to invisible views, so the tap cannot fire over a populated list.

In the handler I write Xamarin.Forms.Label nowhere new. TapGestureRecognizer and Page resolve through the existing Xamarin.Forms import. Inside FacilityView the bare name Label means the string field, which is why the existing binding line qualifies the type. Task needs System.Threading.Tasks, so that import joins the usings. Func comes from System, which is already imported.

Take a Classes view with an empty list and a signed-in account. The label reads "Tap the gear above to subscribe to your Classes. You will only get messages or see calendar events for Classes that you are subscribed to." Today, tapping it does nothing. Afterwards, CheckSignedIn passes and a SubscribeView backed by a new SubscribeClassesViewModel opens, exactly as the gear would open it. With nobody signed in, the label reads "Please Sign In to use this feature." Today a tap is ignored. Afterwards the tap runs CheckSignedIn(this), just as the gear would. When the user comes back, OnAppearing recomputes the text, so a completed sign-in shows up. OnAppearing itself does not change.

For the guard, take two fast taps on the same row whose Category is "Schools". Today both taps reach PushAsync and two FacilityDetailsViewForSchool pages stack up. Afterwards the first tap sets isNavigating, and the second tap clears the selection and returns without creating a page. After the user goes back, the flag is already false and a new tap opens the page normally. The same holds for two gear taps, and for a gear tap followed by a label tap.

Some things stay the same. The texts, the visibility binding, the toolbar item's icon, text and priority, the HasSubscribeFeature gate for adding the gear, and the Schools routing all keep their current form. Neither subclass has to change, and HomeView still constructs SubscribedGroupsView with no arguments. The header comment at the top of the file describes the status label, so it gains a sentence about the tap action and one about single pushes. The comment above ItemTapped gains a note that taps during a running push are ignored.

A test should pin down a few things. Two ItemTapped events raised back to back produce one PushAsync, and the flag is clear after the awaited push completes. A throwing page factory leaves the flag clear. With HasSubscribeFeature true and a signed-in account, a label tap pushes a SubscribeView. With the feature false and a signed-in account, a label tap pushes nothing. With nobody signed in, a label tap calls CheckSignedIn and pushes nothing when that returns false.

@@ -4,10 +4,13 @@
  * subclass supplies a title, a singleton view model and the view model for the subscribe page
  * reached from a toolbar gear. Items in the "Schools" category open FacilityDetailsViewForSchool,
  * and other items open FacilityDetailsView. The status label shows only while the proxy list is
- * empty, and its text is recomputed each time the page appears, based on sign-in state.
+ * empty, and its text is recomputed each time the page appears, based on sign-in state. Tapping
+ * the status label acts on what it says: it asks for sign-in, or opens the subscribe page.
+ * Only one page push from this page runs at a time, so quick repeated taps open a single page.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Bribeto.Shared.Events;
 using Xamarin.Forms;
 using ReactiveUI;
@@ -66,6 +69,12 @@
 		/// The title as passed in, before App.MakeTitle; it fills {0} of the empty status text.
 		/// </summary>
 		protected string Label;
+
+		/// <summary>
+		/// True while a page push started from this page is still running. Row taps, the gear and the
+		/// status label all go through PushOnceAsync, so a second tap during the push is ignored.
+		/// </summary>
+		bool isNavigating;
 
 		protected abstract bool HasSubscribeFeature();
 
@@ -118,7 +127,8 @@
 			listView.ItemTemplate = dataDescription;
 
 			// Reads and clears the selection before navigating, so a repeated tap on the same row
-			// fires again; "Schools" is matched as an exact, case-sensitive string.
+			// fires again once the pushed page is closed. A tap that arrives while another push from
+			// this page is still running clears the selection but opens nothing.
 			listView.ItemTapped +=
 				async delegate (object sender, ItemTappedEventArgs args)
 				{
@@ -129,14 +139,7 @@
 					var item = listView.SelectedItem as FacilityModel;
 					listView.SelectedItem = null;
 
-					if (item.Category == "Schools")
-					{
-						await Navigation.PushAsync(new FacilityDetailsViewForSchool(item, ViewModel), App.UseAnimation());
-					}
-					else
-					{
-						await Navigation.PushAsync(new FacilityDetailsView(item, ViewModel), App.UseAnimation());
-					}
+					await PushOnceAsync(() => NewDetailsPage(item));
 				};
 			listView.IsPullToRefreshEnabled = false;
 
@@ -146,6 +149,10 @@
 			// The label is visible only while the proxy list reports IsEmpty; OnAppearing sets its
 			// text.
 			layout.StatusLabel.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, "FacilityModelProxyList.IsEmpty");
+			// Tapping the status label does what its text asks for; see OnStatusLabelTapped.
+			var statusTap = new TapGestureRecognizer();
+			statusTap.Tapped += async (sender, args) => await OnStatusLabelTapped();
+			layout.StatusLabel.GestureRecognizers.Add(statusTap);
 			Content = layout;
 			AddToolbarItems();
 		}
@@ -164,16 +171,79 @@
 				};
 
 
-				// The subscribe page opens only when CheckSignedIn passes, and each tap creates a
-				// fresh subscribe view model.
-				settings_toolbar.Clicked += (sender, args) =>
-				{
-					if (AccountManager.Instance.Account.CheckSignedIn(this))
-					{
-						Navigation.PushAsync(new SubscribeView(NewSubscribeViewModel()), App.UseAnimation());
-					}
-				};
+				// The subscribe page opens only when CheckSignedIn passes, and each tap that opens it
+				// creates a fresh subscribe view model.
+				settings_toolbar.Clicked += async (sender, args) => await OpenSubscribeViewAsync();
 				ToolbarItems.Add(settings_toolbar);
+			}
+		}
+
+		/// <summary>
+		/// The page shown for a tapped item. Items in the "Schools" category, matched as an exact,
+		/// case-sensitive string, get FacilityDetailsViewForSchool; all others get FacilityDetailsView.
+		/// </summary>
+		Page NewDetailsPage(FacilityModel item)
+		{
+			if (item.Category == "Schools")
+			{
+				return new FacilityDetailsViewForSchool(item, ViewModel);
+			}
+			return new FacilityDetailsView(item, ViewModel);
+		}
+
+		/// <summary>
+		/// Opens the subscribe page with a fresh subscribe view model, but only when no other push
+		/// from this page is running and CheckSignedIn passes.
+		/// </summary>
+		async Task OpenSubscribeViewAsync()
+		{
+			if (isNavigating)
+			{
+				return;
+			}
+			if (AccountManager.Instance.Account.CheckSignedIn(this))
+			{
+				await PushOnceAsync(() => new SubscribeView(NewSubscribeViewModel()));
+			}
+		}
+
+		/// <summary>
+		/// The status label is only visible while the list is empty. With the subscribe feature, a
+		/// tap does what the gear does, including the sign-in check. Without it, the signed-in text
+		/// only explains that the app administrator manages subscriptions, so a tap asks for sign-in
+		/// when nobody is signed in and otherwise does nothing.
+		/// </summary>
+		async Task OnStatusLabelTapped()
+		{
+			if (HasSubscribeFeature())
+			{
+				await OpenSubscribeViewAsync();
+			}
+			else if (!AccountManager.Instance.Account.IsSignedIn)
+			{
+				AccountManager.Instance.Account.CheckSignedIn(this);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the page made by newPage unless another push from this page is still running.
+		/// The page is only made when the push goes ahead, and the flag is cleared even if making
+		/// or pushing the page throws.
+		/// </summary>
+		async Task PushOnceAsync(Func<Page> newPage)
+		{
+			if (isNavigating)
+			{
+				return;
+			}
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(newPage(), App.UseAnimation());
+			}
+			finally
+			{
+				isNavigating = false;
 			}
 		}
 
